The playable-world setup in the mission tests runs on every load of the town or forest scene, and most tests load it several times; the time theory alone loads it twice per row. It walks the vehicles twice and the missions several times through LINQ chains. It should build the same scene in fewer passes and allocations, with every test still seeing the same objects.

The world branch of Build runs on every Play and every load of scene 3 or 4. It is the most-run setup code in the fixture. The time theory loads it twice for each of its nine rows, and several facts also reload between missions. Within that branch, the cars are made by a Select over vehicles that builds a Body and a Collider child for each vehicle. The lambda evaluates the index == 3 tag ternary once per vehicle, and ToArray collects the results. A separate foreach then walks the same seven vehicles again to add each Rigidbody. The mission parts use two more Select/ToArray chains over the same five missions, one for Part 1 and one for Part 2. The drops use a third chain over missions.Append(part2[2]). Each chain allocates a delegate, enumerators and a growing buffer to produce arrays whose sizes are already known.

I want one indexed loop per concern. The tag is worked out once. cars is sized to vehicles.Length and filled in the same loop that adds the Rigidbody. part1 and part2 are sized to missions.Length and filled together. drops is sized to missions.Length + 1, with the extra slot made from part2[2]. I considered giving the Many and Buttons helpers the same treatment. They are small, and they are shared with the list and shop scenes, so I leave them alone and keep this to the world scene that dominates the load count.

Order matters in two ways. First, Drop reads part1 and part2 at indices 2, 3 and 4, so both arrays must be complete before the first drop is made. I keep the parts loop strictly ahead of the drops loop, as the existing comment requires. Second, sibling order under each mission must stay Part 1 then Part 2. A tuple assignment evaluates its right side left to right, so Add("Part 1") still runs before Add("Part 2") for each mission. Across vehicles and missions the creation sequence now interleaves: one vehicle's collider and Rigidbody before the next vehicle. Each object still ends with the same children and components. The root is probably still inactive at this point, so nothing starts early. The two comments I touch change only to mention the single pass. Their other statements stay true.

For example, with the five missions, drops has length 6. drops[0] to drops[4] hang under missions[0] to missions[4], and drops[5] hangs under part2[2]. Before and after, Deliver picks index 5 once Mission3Part1Complete is set. For a town load (index 3), cars has length 7 and every collider is tagged "Town Car Collider". Loading 4 gives "Forest Car Collider". cars[1] stays the collider under vehicles[1], the car that SelectedCar 1 picks.

No assertion needs to change. The existing facts already pin what this rework must keep. The parts-mission test delivers through drops[5] and checks Part 2 visibility. The coin, delivery and box tests send cars[1] into triggers and expect the mode tag to count. The time theory reads vehicles[1]'s start position. If the order or contents slip, those tests fail.

@@ -75,10 +75,16 @@
             (play.CarControls, play.MissionComplete, play.LoadImage) = (controls = Add("Controls"), completePanel = Add("Complete", false), loadImage);
             (play.Accelerator, play.Brake, play.InfoPanel, play.RateUsPanel) = (Add("Accelerator", false), Add("Brake", false), Add("Info", false), rateUs = Add("Rate us", false));
             play.Vehicle = vehicles = Many("Vehicle", 7, false);
-            // Each vehicle gets a Body/Collider child whose tag names the mode. cars[1] is the
-            // collider of vehicle index 1, the one Play selects through SelectedCar.
-            cars = vehicles.Select(v => Scene.Child(Scene.Child(v, "Body"), "Collider", index == 3 ? "Town Car Collider" : "Forest Car Collider").AddComponent<BoxCollider>()).ToArray();
-            foreach (var v in vehicles) v.AddComponent<Rigidbody>();
+            // Each vehicle gets a Body/Collider child whose tag names the mode, and a Rigidbody, in
+            // one pass. cars[1] is the collider of vehicle index 1, the one Play selects through
+            // SelectedCar.
+            string carTag = index == 3 ? "Town Car Collider" : "Forest Car Collider";
+            cars = new Collider[vehicles.Length];
+            for (int i = 0; i < vehicles.Length; i++)
+            {
+                cars[i] = Scene.Child(Scene.Child(vehicles[i], "Body"), "Collider", carTag).AddComponent<BoxCollider>();
+                vehicles[i].AddComponent<Rigidbody>();
+            }
             var place = scene.AddComponent<CarPosition>();
             (place.Vehicles, place.Position) = (vehicles, positions = Many("Position", 8));
             // Start points lie 10 units apart on x, with position i at (10·i, 0, 3), so the
@@ -89,14 +95,17 @@
             time.gameObject.AddComponent<Animation>();
             manager.GameOverPanel = gameOverPanel = Add("Game over", false);
             (santa, mainCamera, childrenCamera) = (Add("Santa", false), Add("Main camera"), Add("Children camera", false));
-            // Every mission has an active Part 1 and an inactive Part 2 child. Drop reads these
-            // arrays, so they must be filled before the drops are made.
-            part1 = missions.Select(m => Add("Part 1", true, m)).ToArray();
-            part2 = missions.Select(m => Add("Part 2", false, m)).ToArray();
+            // Every mission has an active Part 1 and an inactive Part 2 child, made in one pass over
+            // the missions. Drop reads these arrays, so they must be filled before the drops are made.
+            (part1, part2) = (new GameObject[missions.Length], new GameObject[missions.Length]);
+            for (int i = 0; i < missions.Length; i++)
+                (part1[i], part2[i]) = (Add("Part 1", true, missions[i]), Add("Part 2", false, missions[i]));
             // This makes five drops, one per mission, then a sixth under mission 3's Part 2;
             // Deliver picks index 5 once Mission3Part1Complete is set. Drop also reads santa and
             // the cameras assigned above.
-            drops = missions.Append(part2[2]).Select(Drop).ToArray();
+            drops = new GameObject[missions.Length + 1];
+            for (int i = 0; i < missions.Length; i++) drops[i] = Drop(missions[i]);
+            drops[missions.Length] = Drop(part2[2]);
             (coin = Add("Coin")).AddComponent<CoinsCollection>();
             // The box checker gets a Bed transform as its location.
             Add("Box check").AddComponent<BoxChecker>().location = Add("Bed").transform;
